Lease keys can be checked and used for signing today, but nothing helps an operator identify or pair them. There is no way to turn a signing key into the public key PEM that stations must trust. There is no short identifier for comparing the trusted key configured on a station with the key the signing side uses. There is also no direct way to confirm that a given public key belongs to a given private key. Operators need these to set up stations and to tell a wrong key apart from a corrupt one. The new helpers must accept exactly the keys that validation and signing already accept.

The class has three public operations. `ValidatePublicKeyOnlyPem` throws unless the text is exactly one "PUBLIC KEY" block holding a P-256 key. `SignCanonicalPayload` imports a SEC1 or PKCS#8 private key, refuses any curve other than P-256 and produces a Base64 P1363 signature. `VerifyCanonicalSignature` returns false for anything it cannot verify. That covers using keys, but not managing them. When a station rejects every lease, the only tool an operator has is the boolean from verification. That false means "forged", "corrupt" and "wrong trusted key" all at once, and the design wants it that way. On the configuration side we want the opposite: a clear answer to "which key is this?" and "do these two belong together?".

I see three gaps. First, deriving the trusted public key from a signing key happens outside the program, with whatever tool the operator has at hand. The result may not pass `ValidatePublicKeyOnlyPem`, for example if it comes out with a different label or an explicit-parameter curve. Second, there is no compact identifier for a public key. Comparing two multi-line PEM blocks by eye is unreliable, and PEM line wrapping or surrounding whitespace can differ while the key is the same. Third, there is no direct pairing check between a private key PEM and a public key PEM.

I want to add four public operations that build on the rules the class already has. `ExportPublicKeyPem` takes a private key PEM and returns a "PUBLIC KEY" block. `ComputePublicKeyFingerprint` takes a trusted public key PEM and returns an identifier. `ComputeSigningKeyFingerprint` gives the same identifier from the private side. `IsMatchingKeyPair` answers whether the two halves belong together. None of them touches how leases are signed or verified. `VerifyCanonicalSignature` and its helper keep their current bodies, and the signing bytes produced by `SignCanonicalPayload` stay the same.

The important design point is that these helpers must accept exactly the keys that the existing paths accept. If they did not, a fingerprint could be shown for a key that verification would later refuse. On the public side, `TryImportP256PublicKey` is already the single gate: one PEM block, the exact label, clean Base64, no trailing DER, and a named P-256 curve. I am adding a small `ImportP256PublicKeyOrThrow` wrapper that turns its failure reason into a `CryptographicException`. That is exactly what `ValidatePublicKeyOnlyPem` does inline today, so validation now calls the wrapper, and the fingerprint and pairing code call it too. The exception type and message for every rejected PEM stay the same, because the message still comes from the same `failure` string. I am also updating the helper's doc comment, since it is no longer shared only by validation and verification.

On the private side, `SignCanonicalPayload` contains the import logic directly: `ECDsa.Create`, `ImportFromPem`, export the parameters with the private part, check `IsNistP256`, and zero `parameters.D` in a `finally`. I am moving that unchanged into a private `ImportP256PrivateKey`, which returns the key or throws. The signing method and all three new private-key consumers use it. The one thing the helper must add is disposal on failure. Inside the method there is no `using` yet, so a `catch` disposes the instance and rethrows. For signing, behaviour is unchanged. A key on another curve still throws "Lease signing keys must be ECDSA P-256.". A "PUBLIC KEY" PEM still imports as public-only and then fails in `ExportParameters(includePrivateParameters: true)` with the platform's own `CryptographicException`, as it does now.

I considered adding an "include private key" option to `ValidatePublicKeyOnlyPem`, or a second label to `TryImportP256PublicKey`, so one entry point could handle both halves. I am rejecting that. The doc comment on validation states that a trusted-key setting carrying a private key is rejected on purpose. Keeping the public-key gate strict and giving the private side its own helper keeps that promise easy to see.

For the fingerprint I hash the key as re-encoded by `ExportSubjectPublicKeyInfo()`, not the DER decoded from the PEM. After `TryImportP256PublicKey` succeeds, the key is a named P-256 key, and the platform exports it in one canonical form. So the identifier depends only on the key itself. The same key wrapped at 64 characters, or pasted with trailing newlines and indentation, gives the same fingerprint. The format is a "sha256:" prefix, held in a new `FingerprintPrefix` constant, followed by `Convert.ToHexString` of `SHA256.HashData`, lower-cased with `ToLowerInvariant`. I am avoiding the newer lower-case hex API to stay on calls that have been available for as long as the rest of the file's APIs. A SHA-256 hash is 32 bytes, so the result is always the seven-character prefix plus 64 hex digits, 71 characters in all.

Because `ComputeSigningKeyFingerprint` uses the same `FormatFingerprint` on the private-key instance, the two sides give equal strings exactly when the public points are equal. `IsMatchingKeyPair` compares the two exported SubjectPublicKeyInfo byte arrays directly with `SequenceEqual`. Public keys are not secret, so no fixed-time comparison is needed. It throws on malformed input instead of returning false. A mistyped PEM should not look like a clean "these don't match" answer, and this is the opposite of what `VerifyCanonicalSignature` is meant to do.

`ExportPublicKeyPem` writes the SubjectPublicKeyInfo with `PemEncoding.Write` under the existing `PublicKeyPemLabel` and wraps the `char[]` in a new string. The result is a single "PUBLIC KEY" block with a named P-256 curve and no trailing data. By construction it passes `ValidatePublicKeyOnlyPem` and `TryImportP256PublicKey`. A test should pin down that round trip: sign with a key, export its public PEM, verify with it, and validate it without an exception.

Here are two examples. For a trusted-key value holding a valid P-256 "PUBLIC KEY" block, validation passes today and nothing more can be learned. Under the new code, `ComputePublicKeyFingerprint` returns "sha256:" plus 64 lower-case hex digits. Adding a trailing newline or rewrapping the Base64 gives the same string. For a value holding an "EC PRIVATE KEY" block, validation today throws a `CryptographicException` whose message says the PEM must be a "PUBLIC KEY" block, not "EC PRIVATE KEY". The fingerprint call now throws that very same exception, because it goes through the same gate. `ComputeSigningKeyFingerprint` on that same private key returns the identifier that a correctly configured station would show.

There are some edge cases. Null or whitespace arguments to the new methods throw `ArgumentException` through `ThrowIfNullOrWhiteSpace`, matching validation and signing. A second PEM block after the public key makes fingerprinting throw, just as validation does. A P-384 private key is refused by `ExportPublicKeyPem`, `ComputeSigningKeyFingerprint` and `IsMatchingKeyPair` with the existing P-256 message. It would be pointless to hand out a trusted key that verification could never accept. `D` is still zeroed in every path that exports private parameters, because that code now lives only in the shared helper.

Callers are unaffected. The desktop key-material code calls `ValidatePublicKeyOnlyPem` and gets the same exceptions. The rules layer calls `SignCanonicalPayload` and `VerifyCanonicalSignature` with the same signatures and results. The existing validation test that records the exception keeps working. New tests should cover four things. The fingerprint ignores whitespace and wrapping. Matching and non-matching pairs return true and false. A private key on another curve throws. A PEM with a private key is refused by the public fingerprint.

The class summary only describes signing and verification, so I am extending it with a sentence on the key-identification helpers. I am also updating the doc comment on `TryImportP256PublicKey`, since it now serves validation, fingerprinting and verification.

@@ -7,13 +7,16 @@
 /// <summary>
 /// ECDSA P-256 with SHA-256 over the UTF-8 bytes of a canonical lease payload. Signatures are
 /// Base64 of the fixed 64-byte IEEE P1363 form (r || s), so every signature has the same length
-/// and no DER parsing is involved in verification.
+/// and no DER parsing is involved in verification. Key-identification helpers (public key export,
+/// fingerprints, pairing checks) accept exactly the keys that signing and validation accept, so an
+/// identifier is never shown for a key that a station would refuse.
 /// </summary>
 public static class StationLeaseEcdsaCrypto
 {
     private const string PublicKeyPemLabel = "PUBLIC KEY";
     private const string NistP256Oid = "1.2.840.10045.3.1.7";
     private const int P1363SignatureBytes = 64;
+    private const string FingerprintPrefix = "sha256:";
     private const DSASignatureFormat SignatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
 
     /// <summary>
@@ -27,11 +30,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pem);
 
-        using var key = TryImportP256PublicKey(pem, out var failure);
-        if (key is null)
-        {
-            throw new CryptographicException(failure);
-        }
+        using var key = ImportP256PublicKeyOrThrow(pem);
     }
 
     /// <summary>
@@ -44,27 +43,66 @@
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentException.ThrowIfNullOrWhiteSpace(privateKeyPem);
 
-        using var ecdsa = ECDsa.Create();
-        ecdsa.ImportFromPem(privateKeyPem);
-
-        var parameters = ecdsa.ExportParameters(includePrivateParameters: true);
-        try
-        {
-            if (!IsNistP256(parameters.Curve))
-            {
-                throw new CryptographicException("Lease signing keys must be ECDSA P-256.");
-            }
-        }
-        finally
-        {
-            if (parameters.D is not null)
-            {
-                CryptographicOperations.ZeroMemory(parameters.D);
-            }
-        }
+        using var ecdsa = ImportP256PrivateKey(privateKeyPem);
 
         var signature = ecdsa.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256, SignatureFormat);
         return Convert.ToBase64String(signature);
+    }
+
+    /// <summary>
+    /// Derives the "BEGIN PUBLIC KEY" PEM that stations must trust to accept signatures made with
+    /// <paramref name="privateKeyPem"/>. The result always passes <see cref="ValidatePublicKeyOnlyPem"/>,
+    /// so it can be pasted into a station's trusted-key setting as is.
+    /// </summary>
+    /// <exception cref="CryptographicException">The PEM is not a P-256 private key.</exception>
+    public static string ExportPublicKeyPem(string privateKeyPem)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(privateKeyPem);
+
+        using var ecdsa = ImportP256PrivateKey(privateKeyPem);
+        return new string(PemEncoding.Write(PublicKeyPemLabel, ecdsa.ExportSubjectPublicKeyInfo()));
+    }
+
+    /// <summary>
+    /// Returns a stable identifier for a trusted lease public key: "sha256:" followed by the
+    /// lowercase hex SHA-256 of its re-encoded SubjectPublicKeyInfo. PEM line wrapping and
+    /// surrounding whitespace do not affect it. Accepts exactly the keys that
+    /// <see cref="ValidatePublicKeyOnlyPem"/> accepts and throws the same exceptions otherwise.
+    /// </summary>
+    public static string ComputePublicKeyFingerprint(string publicKeyPem)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(publicKeyPem);
+
+        using var key = ImportP256PublicKeyOrThrow(publicKeyPem);
+        return FormatFingerprint(key);
+    }
+
+    /// <summary>
+    /// Returns the fingerprint of the public half of a P-256 signing key, in the same form as
+    /// <see cref="ComputePublicKeyFingerprint"/>, so the signing side can show which trusted key
+    /// its leases will verify against.
+    /// </summary>
+    public static string ComputeSigningKeyFingerprint(string privateKeyPem)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(privateKeyPem);
+
+        using var ecdsa = ImportP256PrivateKey(privateKeyPem);
+        return FormatFingerprint(ecdsa);
+    }
+
+    /// <summary>
+    /// True when <paramref name="publicKeyPem"/> is the public half of <paramref name="privateKeyPem"/>,
+    /// i.e. leases signed with the private key would verify on a station trusting the public key.
+    /// Throws on malformed input instead of returning false, so a typo is not mistaken for a mismatch.
+    /// </summary>
+    public static bool IsMatchingKeyPair(string privateKeyPem, string publicKeyPem)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(privateKeyPem);
+        ArgumentException.ThrowIfNullOrWhiteSpace(publicKeyPem);
+
+        using var privateKey = ImportP256PrivateKey(privateKeyPem);
+        using var publicKey = ImportP256PublicKeyOrThrow(publicKeyPem);
+        return privateKey.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(publicKey.ExportSubjectPublicKeyInfo());
     }
 
     /// <summary>
@@ -102,8 +140,8 @@
     }
 
     /// <summary>
-    /// Shared by validation and verification so both accept exactly the same keys; returns null
-    /// with a reason instead of throwing, which lets verification stay exception-free.
+    /// Shared by validation, fingerprinting and verification so all accept exactly the same keys;
+    /// returns null with a reason instead of throwing, which lets verification stay exception-free.
     /// </summary>
     private static ECDsa? TryImportP256PublicKey(string pem, out string failure)
     {
@@ -163,6 +201,59 @@
         return ecdsa;
     }
 
+    private static ECDsa ImportP256PublicKeyOrThrow(string pem)
+    {
+        var key = TryImportP256PublicKey(pem, out var failure);
+        if (key is null)
+        {
+            throw new CryptographicException(failure);
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Imports an "EC PRIVATE KEY" or "PRIVATE KEY" PEM and refuses any curve other than P-256.
+    /// The exported private scalar is zeroed before returning or throwing.
+    /// </summary>
+    private static ECDsa ImportP256PrivateKey(string privateKeyPem)
+    {
+        var ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportFromPem(privateKeyPem);
+
+            var parameters = ecdsa.ExportParameters(includePrivateParameters: true);
+            try
+            {
+                if (!IsNistP256(parameters.Curve))
+                {
+                    throw new CryptographicException("Lease signing keys must be ECDSA P-256.");
+                }
+            }
+            finally
+            {
+                if (parameters.D is not null)
+                {
+                    CryptographicOperations.ZeroMemory(parameters.D);
+                }
+            }
+        }
+        catch
+        {
+            ecdsa.Dispose();
+            throw;
+        }
+
+        return ecdsa;
+    }
+
+    private static string FormatFingerprint(ECDsa key)
+    {
+        var hash = SHA256.HashData(key.ExportSubjectPublicKeyInfo());
+        return FingerprintPrefix + Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
     private static bool IsNistP256(ECCurve curve)
     {
         return curve.IsNamed && string.Equals(curve.Oid.Value, NistP256Oid, StringComparison.Ordinal);
